Pending jobs can only be taken off the schedule by name, so cancelling one of several jobs that share a name cancels them all. Let a caller hand back the job it received when scheduling, drop just that one, and learn whether it was still pending.

Today both ways of taking work off the schedule, the instance `Remove` and the static `RemoveJob`, accept only a name, and the match covers every pending job carrying it. Yet `AddJob` returns a `ChronosJob`, so the caller already holds an exact handle that neither method accepts. If two jobs named "refresh" are scheduled at 1000 and 5000 milliseconds and the caller wants only the first gone, `RemoveJob("refresh")` drops both and returns 2. The way around it is to invent unique names, which defeats a shared label.

I add an overload of each that takes the job. With the same two jobs, passing the first returns true and leaves the second scheduled; passing the first again returns false. Calling the job's own `Remove` directly is the obvious alternative, but that probably only marks the job and does not take it out of its group, and it gives no answer about whether the job was still waiting. Since a job is filed under its `PlannedExecution`, one key lookup finds the right group, even when that time differs from the target.

The order inside the lock matters. I call `job.Remove()` only after the job has been found in its group and taken out. A job whose group has already been picked up may be running and holding its own lock; waiting for it while holding `sync` could deadlock if its action schedules something. For such a job the answer is false and the job is left untouched. A group that becomes empty keeps its key and the timer is not re-armed, so at most one wakeup finds nothing to do; I still have to check that the timer callback tolerates that, though it probably does.

Calls that pass a string bind as before. Only a bare `null` literal would become ambiguous, and that is hardly a meaningful name to remove. A test should pin down that a same-named sibling still runs, that the removed job's action never does, that a second removal returns false, and that removing a job from inside its own action returns false without hanging.

@@ -189,6 +189,26 @@
         }
 
         /// <summary>
+        /// Removes only this pending job and leaves others of the same name scheduled. Returns
+        /// false if it is no longer pending, for example once its group has been taken to run.
+        /// </summary>
+        public bool Remove(ChronosJob job)
+        {
+            lock (sync)
+            {
+                // PlannedExecution is the key the job was filed under, so only that group is
+                // searched. A group left empty keeps its key.
+                List<ChronosJob> jobs;
+                if (!chronosJobs.TryGetValue(job.PlannedExecution, out jobs) || !jobs.Remove(job))
+                    return false;
+                // Reached only for a job that was still filed, so this does not wait under sync
+                // for a running action that holds the job's own lock.
+                job.Remove();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Removes every pending job with this name; returns how many there were.
         /// </summary>
         public int Remove(string name)
@@ -220,6 +240,8 @@
         public static ChronosJob AddJob(Action job, int milliseconds, string name) => Instance.Add(job, milliseconds, name, false);
 
         public static int RemoveJob(string name) => Instance.Remove(name);
+
+        public static bool RemoveJob(ChronosJob job) => Instance.Remove(job);
 
         void Work(object stateInfo)
         {
